A button can currently send its message only once per press: on click, on release or on press-down. Controls that should keep acting under a held finger, such as quantity steppers, therefore need one tap per step. Add a button kind that sends on press-down and, after a short delay, keeps sending at a steady interval until release. Delay and interval should be adjustable per button in the inspector. The sound accompanies every send unless muted. Repeating must also end when clicks are blocked, the button is deactivated or the application loses focus. Existing kinds must behave exactly as they do now.

The kind of a button decides when its message goes out, and today there are three choices. CLICK sends from OnClick, REALSE sends from OnPress when _isPress is false, and PRESS sends from OnPress when _isPress is true. Each of these is a single event, so one press yields at most one SendMessage, however long the finger stays down. Nothing in the sending code measures time.

That is odd for a component which already treats a press as something with duration. The description at the top says AniDown holds the shrunk scale while the press lasts. The button therefore looks held for as long as it is held, yet the target hears about it only once. The missing part is a message that follows the same duration, and this class is the right home for it because it already receives both ends of the press.

I add a fourth kind, HOLD. It sends immediately on press-down, waits _holdDelay seconds, and then sends again every _holdInterval seconds. The immediate send matters: a short tap on a stepper must still count as one step, and it should not feel slower than a PRESS button. The delay keeps an ordinary tap from turning into two steps by accident.

The new member goes at the end of the enum. _kind is a public field set per button, and Unity stores enum fields in scenes and prefabs as numbers. Inserting HOLD anywhere earlier would shift the meaning of values already saved. With CLICK at 0, REALSE at 1 and PRESS at 2, HOLD becomes 3 and no stored value changes its meaning. The places that assign CLICK_KIND.CLICK from code are unaffected as well.

The alternative would be an extra flag on PRESS that turns repeating on. I prefer a kind, because a flag would also be tickable on CLICK and REALSE, where it means nothing, and every reader would have to work out the combinations. The two timing fields do appear in the inspector for all kinds, which is a small cost, and their comment says that only HOLD reads them.

The timing belongs in a coroutine, as the scale animation already does it. I keep it separate from AniDown, since the animation is an optional visual and a button without it must still be able to repeat. HoldRepeat subtracts Time.deltaTime from a countdown each frame and sends when that reaches zero or less. A consequence is that repeats stop advancing while the time scale is zero, which is also true of anything else counted with deltaTime.

Take a press lasting 1.0 s with frames of 0.03 s, a delay of 0.4 and an interval of 0.1. Under the present PRESS case the target gets one message at press-down and nothing more. Under HOLD it gets that same first message, then the first repeat on the fourteenth frame, at 0.42 s, because thirteen frames add up to only 0.39. Each later repeat takes four frames, so they land at 0.54, 0.66, 0.78 and 0.90 s. The total is six messages, and the next one, due at 1.02 s, never goes out.

Those numbers show that the overshoot is dropped: the countdown is reset to _holdInterval instead of having the interval added to it. The real rate is therefore slightly slower than configured on coarse frames. I accept that, because the alternative is a burst of catch-up messages after a hitch. With this form a single frame of 0.5 s produces one repeat, not several, and an interval of zero simply means one message per frame.

Ending the repeat needs the most care. The loop runs only while _isPress is true, GameManager.Instance.CAN_CLICK is true and _isActive is true, the same gates the description promises for every path. They are read again every frame, so a message that opens a popup and blocks clicks ends the hold. It ends for good and does not pause: when clicks come back, a finger that never lifted should not start stepping again until there is a fresh press.

Focus is a separate case. If the application loses focus during a press, the release may never be delivered, and _isPress could stay true with no finger on the screen. OnApplicationFocus currently acts only when value is true, to restore the scale. I have it stop the hold when value is false and leave the scale handling as it is. I do not clear _isPress there, because the press animation depends on it too and its behaviour should not change.

The order inside the HOLD case is deliberate. It stops any earlier repeat, starts the new coroutine, and only then sends the first message. The target may deactivate this very button in response, and Unity refuses to start a coroutine on an inactive object. Started first, the coroutine is simply ended by the deactivation. HoldRepeat yields before doing anything, so starting it early cannot send twice. Stopping the earlier one covers a release and a new press arriving before the old loop has noticed the release.

The sending itself currently exists in three copies: look up the target by _targetName if it is unset, play _clip unless _isMute, then call SendMessage with _functionName and _param. HOLD would need it in two more places. I move it into SendToTarget and let every kind call that. The order stays the same, sound before message, and so does the silence when no target is found. Because the lookup sits in there, a HOLD button whose target appears during the press begins to reach it at the next repeat.

Sound follows from that choice. Every repeat plays the clip, which gives an audible tick per step, and _isMute silences all of them. Playing it only on the first send would need a second path through the method, and a long clip is better handled by muting that button or choosing a shorter one. A finger that slides off the button is another case: the hold probably continues until NGUI reports the release, just as the pressed scale does, and that still has to be checked on a device inside a scrolling list.

Tests should pin the count and the ending. A short tap on HOLD gives exactly one message, and the 1.0 s press above gives six. Setting CAN_CLICK to false, calling SetActive(false) or losing focus in the middle of a hold gives no further messages, even after the condition is reversed with the press still down. A target that deactivates the button on the first message must cause no coroutine error. CLICK, REALSE and PRESS should each still send once, with the clip played before the message.

@@ -1,8 +1,9 @@
 /*
  * Turns the OnClick and OnPress messages that NGUI sends to this trigger collider into a
  * SendMessage call on a target object. The target comes from a reference or a lookup by name, with
- * an optional sound and a press-scale animation. The CLICK kind fires on click, REALSE on release
- * and PRESS on press-down; every path first checks GameManager.CAN_CLICK and then the button's own
+ * an optional sound and a press-scale animation. The CLICK kind fires on click, REALSE on release,
+ * PRESS on press-down, and HOLD on press-down and again at intervals while the press lasts. Every
+ * path first checks GameManager.CAN_CLICK and then the button's own
  * _isActive flag. A press starts AniDown, which eases the scale toward 0.8 (1.2 when inverted) and
  * holds it while the press lasts, then chains into AniUp, which eases back to 1. _scaleAni holds
  * whichever of these coroutines is running so a new press can stop it.
@@ -18,6 +19,8 @@
         CLICK = 0,
         REALSE,
         PRESS,
+        // Keep new kinds at the end; scenes and prefabs store _kind as a number.
+        HOLD,
     }
 
     /// <summary>
@@ -66,6 +69,13 @@
     public string _targetName;
     public string _param;
     public CLICK_KIND _kind;
+    /// <summary>
+    /// HOLD only: seconds from press-down to the first repeat, then seconds between repeats.
+    /// </summary>
+    public float _holdDelay = 0.4f;
+    public float _holdInterval = 0.1f;
+    private IEnumerator _holdRepeat;
+
 	// Use this for initialization
 	void Awake ()
     {
@@ -126,8 +136,63 @@
         _scaleAni = null;
     }
 
+    private IEnumerator HoldRepeat()
+    {
+        float wait = _holdDelay;
+        // Yields before anything else, so starting the coroutine never sends by itself.
+        yield return null;
+        // A closed gate ends the hold for good; only a new press starts it again.
+        while (_isPress && GameManager.Instance.CAN_CLICK && _isActive)
+        {
+            wait -= Time.deltaTime;
+            if (wait <= 0.0f)
+            {
+                // Restarts the full interval, so a long frame gives one repeat and not a burst.
+                wait = _holdInterval;
+                SendToTarget();
+            }
+            yield return null;
+        }
+        _holdRepeat = null;
+    }
+
+    private void StopHold()
+    {
+        if(_holdRepeat != null)
+        {
+            StopCoroutine(_holdRepeat);
+            _holdRepeat = null;
+        }
+    }
+
+    private void SendToTarget()
+    {
+        // Retries the name lookup at send time in case the target did not exist yet at Start.
+        if(_target == null)
+        {
+            _target = GameObject.Find(_targetName);
+        }
+
+        if(null != _target)
+        {
+            if (!_isMute)
+            {
+                SoundManager.Instance.PlayOneShotDefaultSource(AUDIOMIXERGROUP.EFFECT_MASTER, _clip);
+            }
+            // DontRequireReceiver makes a missing method on the target a silent no-op instead of
+            // an error.
+            _target.SendMessage(_functionName, _param, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
     void OnApplicationFocus(bool value)
     {
+        // The release may never arrive once focus is gone, so a hold must not outlive it.
+        if(!value)
+        {
+            StopHold();
+        }
+
         // On regaining focus, forces the rest scale if the button was left shrunk or enlarged.
         if(value == true && _transform.localScale != _upScale)
         {
@@ -156,23 +221,7 @@
         switch(_kind)
         {
             case CLICK_KIND.CLICK:
-                // Retries the name lookup at click time in case the target did not exist yet at
-                // Start.
-                if(_target == null)
-                {
-                    _target = GameObject.Find(_targetName);
-                }
-
-                if(null != _target)
-                {
-                    if (!_isMute)
-                    {
-                        SoundManager.Instance.PlayOneShotDefaultSource(AUDIOMIXERGROUP.EFFECT_MASTER, _clip);
-                    }
-                    // DontRequireReceiver makes a missing method on the target a silent no-op
-                    // instead of an error.
-                    _target.SendMessage(_functionName, _param, SendMessageOptions.DontRequireReceiver);
-                }
+                SendToTarget();
                 break;
         }
     }
@@ -211,39 +260,26 @@
             case CLICK_KIND.REALSE:
                 if(!_isPress)
                 {
-                    if(_target == null)
-                    {
-                        _target = GameObject.Find(_targetName);
-                    }
-
-                    if(null != _target)
-                    {
-                        if (!_isMute)
-                        {
-                            SoundManager.Instance.PlayOneShotDefaultSource(AUDIOMIXERGROUP.EFFECT_MASTER, _clip);
-                        }
-                        _target.SendMessage(_functionName, _param, SendMessageOptions.DontRequireReceiver);
-                    }
+                    SendToTarget();
                 }
                 break;
             case CLICK_KIND.PRESS:
                 if(_isPress)
                 {
-                    if(_target == null)
-                    {
-                        _target = GameObject.Find(_targetName);
-                    }
-
-                    if(null != _target)
-                    {
-                        if (!_isMute)
-                        {
-                            SoundManager.Instance.PlayOneShotDefaultSource(AUDIOMIXERGROUP.EFFECT_MASTER, _clip);
-                        }
-                        _target.SendMessage(_functionName, _param, SendMessageOptions.DontRequireReceiver);
-                    }
+                    SendToTarget();
                 }
                 break;
+            case CLICK_KIND.HOLD:
+                if(_isPress)
+                {
+                    // Started before the first send, because the target may deactivate this button
+                    // and a coroutine cannot start on an inactive object.
+                    StopHold();
+                    _holdRepeat = HoldRepeat();
+                    StartCoroutine(_holdRepeat);
+                    SendToTarget();
+                }
+                break;
         }
     }
 }
